Bundles loaded through the caching calls can never be given back one at a time. Once cached they stay loaded until Dispose, which drops everything at once, so a long session that caches bundles per screen only grows. Callers should be able to give back what they cached for one path, or everything cached, without disturbing other loads, and to ask whether a path is currently cached. A dependency that another cached path still needs must stay loaded. Giving back a path that was never cached should do nothing and say so. Existing calls keep working as they do.

The caching calls pass cache=true into LoadAsyncInternal, and its Select callback adds every downloader's AssetBundleName to cacheAssetBundles. UnloadDownloaders then skips any name found there. That is the entire mechanism: a flat set of names that is only ever consulted to say no. The field's own comment admits the consequence, namely that these bundles stay loaded until Dispose.

That makes caching a one-way door. A game that caches the bundles of a menu, then of a shop, then of a stage keeps all three, and the only way to recover memory from the menu is to throw away the other two as well. I want a release that matches the caching call in scope: what one path pinned, that path can unpin.

The flat set cannot support this as it stands, because it has forgotten who asked for what. Suppose a path named "ui" with variants "hd" and "sd" ends up with the bundles "ui.hd" and "common", and a path named "shop" ends up with "shop" and "common". Today the set holds "ui.hd", "common" and "shop". Removing "ui.hd" is harmless, but nothing in the set says whether "common" may go too. Removing it breaks the shop; leaving it leaks it once both paths are finished with.

So I turn cacheAssetBundles into a dictionary from the cached path to the list of bundle names that path brought in. For the same two requests it holds "ui|hd|sd" with "ui.hd" and "common", and "shop" with "shop" and "common". Giving back "ui" removes the first entry and passes its two names to UnloadDownloaders. "ui.hd" is listed nowhere else, so its downloader gets Release; "common" is still listed under "shop", so it is skipped. Giving back "shop" afterwards releases "shop" and "common" together.

A counter per bundle name is the obvious alternative, and I decide against it. Counting would require each caching call to be matched by exactly one release, whereas today caching the same path five times has the same effect as caching it once. Callers probably lean on that by simply calling CacheLoadAsync for every asset they want out of one bundle. With a dictionary keyed by path, repeated calls land on the same entry and one release undoes them all, which preserves the set-like meaning.

Another option is to work out the names at release time from the manifest, as the path overload of UnloadDownloaders does in order to mirror a request. I prefer recording them. The Manifest property returns null whenever ManifestLoader is null, and at such a moment the dependencies cannot be looked up at all. The downloaders handed to the Select callback already carry the resolved names, so storing those makes the release independent of whatever state the manifest is in by then.

The key needs some care. It has to come from the AssetBundlePath alone, since that is what a caller holds on both occasions, and it has to be lowercased the same way UnloadDownloaders lowercases Name and Variants, so that "UI" and "ui" mean the same request. I also keep the variants in their given order. Order probably expresses preference, so "hd" then "sd" and "sd" then "hd" may well bring in different bundles, and treating them as separate entries is the safe reading. The price is that a caller must give back the path with the same variants it cached.

If the same path is cached again after the manifest has been reloaded, the dependency list could differ from the first time. Overwriting the entry would lose the earlier names: they would no longer be pinned, but nobody would release them either. KeepCached therefore merges, adding only names the entry does not already contain. The usual repeat request yields identical names and changes nothing.

In CacheReleaseAssetBundle the entry must be removed before UnloadDownloaders runs. Otherwise the skip check would find every name still listed under the very path being given back, and nothing would be released. With the entry gone first, the existing loop does all the work, including its rule that a loaded entry is dropped only once its downloader reports IsUnloaded. CacheReleaseAll follows the same order: collect the distinct names, clear the dictionary, then release.

The skip check itself changes from a hash lookup to a search through the lists of all cached paths. That is slower in principle, but it runs only when something is being released, and the number of cached paths is probably small. I could keep the old set beside the dictionary for speed, yet then two structures would have to agree after every caching call and every release. One source of truth is worth more here. For ordinary loads the answer is the same as before: a name is skipped exactly when some cached path still holds it.

Timing is the subtle part. Recording happens when the downloaders arrive, so a caching call still downloading has no entry yet. Giving its path back at that point returns false, and the bundle becomes cached when the download completes. I think that is acceptable, and cancelling someone's running request would be a surprise. The reverse case is giving a path back while an asset is still being read from its bundle. Whether Release then holds off depends on AssetBundleDownloader, which I still have to check, so the summary tells callers to wait for their assets first.

A caching request that fails never reaches the Select callback with a value, so it leaves no entry behind and IsCached stays false for it. IsCached answers for a path and not for a bundle name: "common" in the example is held in memory, but a path named "common" reports false unless somebody cached it directly. That matches what can be given back. The boolean from CacheReleaseAssetBundle follows the same rule, which makes a second release of one path a harmless false.

A few comments become wrong and need to move with the behaviour. The field summary says cached names stay until Dispose, the description at the top implies caching is permanent, and the remark in CacheLoadAsync says the bundles simply stay loaded. The signatures of the existing caching calls do not change, so callers that never give anything back see the same bundles kept for the same time as now.

A test should pin down the shared dependency first: cache two paths with a common dependency, give back one, and check that the dependency survives until the second is given back. Next come caching a path twice and releasing it once, giving back an unknown path and getting false, a path whose case differs between the two calls, and a release while no manifest is present. For CacheReleaseAll I would check that every cached path reports false afterwards and that a plain LoadAsync of one of those bundles releases it normally at its end.

@@ -5,7 +5,7 @@
  * each dependency, reusing any downloader already loaded, running or queued. A single background
  * coroutine starts queued downloads with a concurrency cap. Finished bundles are recorded by name
  * and released again when the caller's sequence ends, unless the bundle was loaded through a
- * caching call.
+ * caching call, in which case it stays until the caller gives the cached path back.
  */
 using System;
 using System.Linq;
@@ -50,10 +50,12 @@
 		static List<AssetBundleDownloader> runningDownloaders = new List<AssetBundleDownloader>();
 		static Dictionary<string, AssetBundleDownloader> loadedDownloaders = new Dictionary<string, AssetBundleDownloader>();
 		/// <summary>
-		/// Bundle names listed here are skipped by UnloadDownloaders, so they stay loaded until
+		/// For each path loaded through a caching call (see CacheKey), the names of the bundle and
+		/// dependencies it brought in. Names listed under any path are skipped by
+		/// UnloadDownloaders, so they stay loaded until every such path is given back, or until
 		/// Dispose.
 		/// </summary>
-		static HashSet<string> cacheAssetBundles = new HashSet<string>();
+		static Dictionary<string, List<string>> cacheAssetBundles = new Dictionary<string, List<string>>();
 
 		public static AssetBundleManifest Manifest { get { return ManifestLoader != null ? ManifestLoader.Manifest : null; } }
 		static ManifestLoader ManifestLoader { get; set; }
@@ -143,7 +145,7 @@
         }
         public static IObservable<AssetT> CacheLoadAsync<AssetT>(AssetBundlePath assetBundlePath, AssetPath assetPath, Action onTimeout, Action<float> onProgress) where AssetT : UnityEngine.Object {
 			// Passing cache=true records every bundle in cacheAssetBundles, so the Finally release
-			// skips them and they stay loaded.
+			// skips them and they stay loaded until the path is given back.
 			return LoadAsyncInternal(assetBundlePath, onTimeout, onProgress, true)
                 .SelectMany(ab => ab.LoadAssetAsync<AssetT>(assetPath)).Finally(()=> {
                     UnloadDownloaders(assetBundlePath);
@@ -155,6 +157,44 @@
             return LoadAsyncInternal(assetBundlePath, onTimeout, onProgress, true);
         }
 
+		/// <summary>
+		/// True while the bundles of a finished caching call for this path are being kept. A bundle
+		/// kept only as a dependency of another path does not count.
+		/// </summary>
+		public static bool IsCached(AssetBundlePath assetBundlePath) {
+			return cacheAssetBundles.ContainsKey(CacheKey(assetBundlePath));
+		}
+
+		/// <summary>
+		/// Gives back what the caching calls for this path keep loaded, however many calls there
+		/// were. Pass the same name and variants as when caching, and wait until the assets wanted
+		/// from the bundle have arrived. Bundles that another cached path needs stay loaded.
+		/// Returns false, and does nothing, if the path is not cached.
+		/// </summary>
+		public static bool CacheReleaseAssetBundle(AssetBundlePath assetBundlePath) {
+			string key = CacheKey(assetBundlePath);
+			List<string> names;
+			if (!cacheAssetBundles.TryGetValue(key, out names)) {
+				return false;
+			}
+
+			// The entry goes first, so that UnloadDownloaders skips only the names that other
+			// cached paths still list.
+			cacheAssetBundles.Remove(key);
+			UnloadDownloaders(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back every cached path. Unlike Dispose, this leaves queued and running downloads
+		/// and bundles loaded without caching alone.
+		/// </summary>
+		public static void CacheReleaseAll() {
+			var names = cacheAssetBundles.Values.SelectMany(x => x).Distinct().ToList();
+			cacheAssetBundles.Clear();
+			UnloadDownloaders(names);
+		}
+
 		static IObservable<AssetBundleDownloader> LoadAsyncInternal(AssetBundlePath assetBundlePath, Action onTimeout, Action<float> onProgress, bool cache = false) {
             return Observable.FromCoroutine<AssetBundleDownloader[]>((observer, cancellation) => LoadAssetBundleAsync(assetBundlePath, onTimeout, onProgress, observer, cancellation))
                 .Select(abs => {
@@ -164,8 +204,8 @@
 				        // still find them afterwards. If the coroutine finishes without a value
 				        // (stopped, timed out, no downloaders), this sequence completes empty.
 				        loadedDownloaders[abs[i].AssetBundleName] = abs[i];
-                        if (cache) cacheAssetBundles.Add(abs[i].AssetBundleName);
                     }
+                    if (cache) KeepCached(assetBundlePath, abs);
                     return abs.FirstOrDefault();
                 });
 		}
@@ -380,6 +420,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: name "UI" with variants ["HD","SD"] gives "ui|hd|sd". The order of the variants
+		/// is kept, because it can decide which bundle is loaded.
+		/// </summary>
+		static string CacheKey(AssetBundlePath assetBundlePath) {
+			var parts = new List<string>(){assetBundlePath.Name.ToLower()};
+			parts.AddRange(assetBundlePath.Variants.Select(x => x.ToLower()));
+			return string.Join("|", parts.ToArray());
+		}
+
+		static void KeepCached(AssetBundlePath assetBundlePath, AssetBundleDownloader[] downloaders) {
+			string key = CacheKey(assetBundlePath);
+			List<string> names;
+			if (!cacheAssetBundles.TryGetValue(key, out names)) {
+				names = new List<string>();
+				cacheAssetBundles.Add(key, names);
+			}
+			// Names from an earlier call are kept, since a reloaded manifest may list different
+			// dependencies and the earlier ones must still be released with this path.
+			for (int i = 0; i < downloaders.Length; i++) {
+				string name = downloaders[i].AssetBundleName;
+				if (!names.Contains(name)) names.Add(name);
+			}
+		}
+
 		//AssetBundleアンロード
 		static void UnloadDownloaders(AssetBundlePath assetBundlePath) {
 			string name = assetBundlePath.Name.ToLower();
@@ -399,7 +464,7 @@
 		}
 		static void UnloadDownloaders(List<string> list) {
 			foreach (var i in list) {
-				if (cacheAssetBundles.Contains(i)) continue;
+				if (cacheAssetBundles.Values.Any(names => names.Contains(i))) continue;
 				if (loadedDownloaders.ContainsKey(i)) {
 					loadedDownloaders[i].Release();
 					// An entry is dropped only once its downloader reports IsUnloaded.
